The ski training flow can run out of order. A quick second press on the intro exit button skips straight to the victory page before the player has moved, and the real arrival then does nothing. Pressing home during the preparation wait or the run does not stop the flow either, so the player can still be launched, and a late arrival can show victory and reverse the title pad signal sent on leaving. The intro exit should count once, and after retry or home no further step should run. A normal run must stay as it is.

The flow is driven by one counter. `Index` says which step the next `FlowPathFun` call runs, and every call runs whatever that step happens to be and then increments. Nothing records who is calling or why, so a trigger that fires twice, or too late, is indistinguishable from a legitimate one. That is the root of both problems here.

The first is the intro exit button. Its listener hides `page_1_Interact` and calls `FlowPathFun` without looking at `Index`. The page is probably hidden with an animation, given the show and hide helpers it goes through, so the button can most likely still take a press while the page fades. Even without an animation, the listener itself offers no protection against being invoked twice.

With present values it goes like this. After the first call in `Start`, `Index` is 1. The first press shows `page_2_HuoXue`, schedules the six-second wait and leaves `Index` at 2. The second press runs case 2: it dispatches false on `TitlePadSignal`, shows `GameVictory` and leaves `Index` at 3. The wait still runs out, the player still starts moving, and on arrival `FlowPathFun` falls into the default case and merely counts to 4. So victory appears before the run, and the run ends in silence.

The second problem is leaving. Retry and home both dispatch true on `TitlePadSignal` and then call into `GameMain`, but neither touches `Index`. If home is pressed three seconds into the preparation, `Index` is 2 and the wait is pending. If this object is still alive when the wait ends, the player is launched, and on arrival case 2 dispatches false and shows the victory page. The false comes after the true that was sent for leaving, so whoever listens to that signal ends up with the wrong last value.

Whether that window is wide depends on how `BackHome` and `ReTry` leave, and on whether `GameUtility.SetDelay` drops its callback when the component passed to it goes away. If the scene is torn down at once, the window is nil; if it loads over some frames or keeps this object for a while, it is real. That still has to be checked, but the flow should not depend on the answer.

I want one mechanism for both, and the counter already is that mechanism if it is allowed to say that the flow is over. So `Index` becomes a small private enum, `FlowStep`, with `Intro`, `Prepare`, `Victory` and `Over` in the order the numbers have now. The names matter because the fix consists of comparing against particular steps, and a bare comparison with 1 or 2 in a button listener would be hard to read, especially since `Index` holds the next step and not the one on screen.

The exit listener then returns unless `Index` is `Prepare`. The check goes before the `Hide` call, so a repeated press neither hides the page again nor advances anything. With the same two presses as before, the first finds `Prepare`, shows the preparation page and leaves `Index` at `Victory`; the second finds `Victory` and returns. Six seconds later the player starts, and the arrival finds `Victory` still waiting, which is exactly the sequence a single press gives.

For leaving, both buttons do the same thing before they call `GameMain`, so I put that in one private method, `LeaveFlow`, which sets `Index` to `Over` and dispatches true. Setting the step first means that a listener of the signal which somehow reaches `FlowPathFun` already meets a closed flow. The calls to `ReTry` and `BackHome` stay in their own listeners, after it, so the order of signal and departure is unchanged.

The delayed launch needs its own check, because it does not go through `FlowPathFun`. At the top of the six-second callback I return if `Index` is `Over`. In a normal run `Index` is `Victory` at that moment, so the route animation, the progress display and the player start as today. With home pressed at three seconds, the callback finds `Over` and does nothing, so there is no launch and no later arrival.

If home is pressed after the launch, the arrival is already registered through `OpenMove(FlowPathFun)`. It needs no wrapper: `FlowPathFun` finds `Over`, lands in the default case and returns. No false is dispatched and `GameVictory` is not shown. I also make the default case return where it now breaks, since incrementing past the last named step would produce a value that is no longer equal to `Over` and would defeat the check in the callback.

An obvious alternative is to make the exit button non-interactable after the first press. That cures only the first symptom, may alter how the button looks while the page hides, and leaves the departure case open. Another is a boolean for having left, but then two fields would describe the same flow and each check would have to consult both. Cancelling the wait would be tidy as well, but I don't know whether `SetDelay` hands back anything to cancel, and it would not cover an arrival that is already on its way.

I deliberately leave `FlowPathFun` public, without parameters, and advancing one step per call while steps remain. It is passed as a method group to `OpenMove`, and other code may call it directly. Requiring a step argument would break that for no gain, since the only triggers that can be stale in these lines are the exit button, the wait and the arrival. Nor do I block a second press on retry or home: `LeaveFlow` can run twice without harm to the flow, and whether `GameMain` ignores repeated requests is its own business. The coins that add to `Grade`, and the player that fetches its `GyroManager` through `Instance`, are not involved.

The comments have to follow. The header says each call advances the counter by one, which is no longer the whole story, and several comments speak of numbered steps or of counting on past 3. I mend those so that they name the steps and say that the flow can end early.

A test should invoke the exit button's `onClick` twice in a row and check that `GameVictory` is not shown and that no false goes out on `TitlePadSignal`. A second should press home during the wait, let more than six seconds pass and check that the player has not been started and that the last dispatched value is true. A third should press home after the launch, trigger the arrival and expect the same. The plain run, with one press, the wait, then the arrival and victory, deserves a test too, because that is the path these checks must not disturb.

@@ -1,7 +1,8 @@
 /*
  * Runs the ski training flow and score. Index steps through an intro page, a preparation page that
- * launches the player, and a victory page, and each FlowPathFun call advances it by one. Start
- * shows the first page, wires the retry, home and intro-exit buttons, and adds a click sound.
+ * launches the player, and a victory page, and each FlowPathFun call advances it by one until the
+ * flow is over. Retry and home end the flow early, and no step runs after that. Start shows the
+ * first page, wires the retry, home and intro-exit buttons, and adds a click sound.
  * Grade is the shared score that coins add to.
  */
 using DG.Tweening;
@@ -11,7 +12,22 @@
 
 public class SkiTrainingMachineMgr : MonoBehaviour
 {
-    int Index;
+    /// <summary>
+    /// The steps in the order FlowPathFun runs them. Over has no page: it is reached after the
+    /// victory page, or early when the player leaves by retry or home.
+    /// </summary>
+    enum FlowStep
+    {
+        Intro,
+        Prepare,
+        Victory,
+        Over
+    }
+
+    /// <summary>
+    /// The step the next FlowPathFun call runs, not the one on screen.
+    /// </summary>
+    FlowStep Index = FlowStep.Intro;
 
     public static SkiTrainingMachineMgr Instance{get;private set; }
     float _Grade;
@@ -41,17 +57,16 @@
         // Looked up by child name, so the names must match the hierarchy.
         PrepareAnim = TransformHelper.RenvaDexFindChild<Animator>(transform, "PrepareAnim");
         PlayerRoute = TransformHelper.RenvaDexFindChild<Animator>(transform, "PlayerRoute");
-        // This first call shows page_1_Interact and leaves Index at 1.
+        // This first call shows page_1_Interact and leaves Index at Prepare.
         FlowPathFun();
         transform.RenvaDexButtonFindChild("InteractiveEndTryAgain").onClick.AddListener(()=> 
         {
-            // Dispatches true before leaving, while the victory step dispatches false.
-            Supyrb.Signals.Get<TitlePadSignal>().Dispatch(true);
+            LeaveFlow();
             SingletonMono<GameMain>.Instance.ReTry();
         });
         transform.RenvaDexButtonFindChild("ReturnHomePage").onClick.AddListener(() =>
         {
-            Supyrb.Signals.Get<TitlePadSignal>().Dispatch(true);
+            LeaveFlow();
             SingletonMono<GameMain>.Instance.BackHome();
         });
 
@@ -62,6 +77,12 @@
         // Leaving the intro runs step 1.
         transform.RenvaDexButtonFindChild("page_1_InteractExit").onClick.AddListener(()=> 
         {
+            // Only the first press may run Prepare. A repeated press would otherwise run the
+            // victory step, and a press after leaving would restart a closed flow.
+            if (Index != FlowStep.Prepare)
+            {
+                return;
+            }
             transform.RenvaDexShowHideFindChild("page_1_Interact").Hide();
             FlowPathFun();
         });
@@ -102,23 +123,41 @@
     }
 
     /// <summary>
-    /// Index is incremented after the switch, so callbacks scheduled here run with the next step
-    /// already selected.
+    /// Ends the flow before retry or home. A preparation wait or a player still on the way finds
+    /// Index at Over and does nothing more.
+    /// </summary>
+    void LeaveFlow()
+    {
+        // Closed first, so nothing that reacts to the signal can run another step.
+        Index = FlowStep.Over;
+        // Dispatches true before leaving, while the victory step dispatches false.
+        Supyrb.Signals.Get<TitlePadSignal>().Dispatch(true);
+    }
+
+    /// <summary>
+    /// Runs the step in Index and selects the next one. Index is incremented after the switch, so
+    /// callbacks scheduled here run with the next step already selected, or with Over if the
+    /// player has left in the meantime.
     /// </summary>
     public void FlowPathFun()
     {
         switch (Index)
         {
-            case 0:
+            case FlowStep.Intro:
                 transform.RenvaDexShowHideFindChild("page_1_Interact").Show();
                 break;
-            case 1:
+            case FlowStep.Prepare:
                 transform.RenvaDexShowHideFindChild("page_2_HuoXue").Show();
                 // After 6 seconds the route animation is switched on for 1 second, the progress
                 // display shows, and the player starts moving. The player's arrival calls
-                // FlowPathFun again, which by then runs step 2.
+                // FlowPathFun again, which by then runs Victory, or nothing if the flow is over.
                 GameUtility.SetDelay<SkiTrainingMachineMgr>(this, 6, () =>
                 {
+                    // The player left during the wait, so there is no run to start.
+                    if (Index == FlowStep.Over)
+                    {
+                        return;
+                    }
                     PlayerRoute.SetBool("Open",true);
                     transform.RenvaDexShowHideFindChild("LuXianJingDu").Show();
                     GameUtility.SetDelay<SkiTrainingMachineMgr>(this, 1, () =>
@@ -129,13 +168,13 @@
                     AR_21_Player.Instance.OpenMove(FlowPathFun);
                 }); 
                 break;
-            case 2:
+            case FlowStep.Victory:
                 Supyrb.Signals.Get<TitlePadSignal>().Dispatch(false);
                 transform.RenvaDexShowHideFindChild("GameVictory").Show();
                 break;
-            // Calls from Index 3 onward do nothing but keep counting.
+            // Once the flow is over, calls do nothing and Index stays at Over.
             default:
-                break;
+                return;
         }
         Index++;
     }
